The stage/level manager can unlock the level after the current one, but it cannot move the player on to it. A "next level" button on the success screen would have to copy the stage rollover rule itself: after the last level of a stage, play continues at level 0 of the next stage. It would also need its own checks that the target exists in the level data and is unlocked, or `GetSelectedLevelData` will index past the arrays after the final level. The manager should offer a safe way to continue to the next level, for any difficulty, and report when there is none.

Today the manager has one way to record which level is being played: `SelectedStageLevel` saves the two indexes it is given. `UnLockNextLevel` and `GetSelectedLevelData` both read that saved pair back through `ServicePlayerData.LoadLevelSelected`. Once a level is won, `LevelGameplayManager` calls `UnLockNextLevel`, which works out the following stage and level and unlocks it on Easy if it is still locked. Nothing in the class moves the selection itself forward. Any caller that wants to continue straight into the next level has to work out the next pair, check it and call `SelectedStageLevel` itself.

The rule for the next pair lives only inside `UnLockNextLevel`, as an inline `if (tLevelIndex + 1 > 8)`. A caller that wanted the same answer would have to copy the literal 8 and the rollover into stage + 1, level 0. The copies would then drift apart whenever the level layout changes.

Two things can go wrong if a caller simply saves the computed pair. First, past the last level of the last stage, the next stage index does not exist. `GetSelectedLevelData` feeds the saved indexes straight into `StageDataArray` and `LevelDataArray`, so the next read would throw. Second, the computed level may still be locked for the difficulty being played. That happens on any difficulty other than Easy, because `UnLockNextLevel` writes progress only for Easy.

My plan is to move the rollover into a public helper that takes a stage and level and returns the following pair through `out` parameters. I also turn the literal 8 into a private constant named `LastLevelIndex`. `UnLockNextLevel` then calls the helper instead of its own if/else. Its result stays the same because the comparison is unchanged: `theLevelIndex + 1 > LastLevelIndex` with the constant at 8. Saved (0, 8) still gives (1, 0), and saved (0, 3) still gives (0, 4). Progress is still written only for Easy and only when the target is locked, so the comment above that write stays true.

Next I add an existence check that answers whether a stage and level pair is present in the loaded data. It rejects negative indexes and anything at or beyond `StageDataArray.Length` or the stage's `LevelDataArray.Length`. I considered testing against `LastLevelIndex` here instead. I chose the data arrays because they are what `GetSelectedLevelData` actually indexes, so they are the real boundary. The constant only describes where rollover happens.

On top of those two pieces comes the actual feature. It is a method that takes a difficulty, loads the saved selection and asks the helper for the next pair. It returns false if that pair does not exist or is not unlocked for the given difficulty, using the existing `IfLevelUnLock`. Otherwise it saves the pair through `SelectedStageLevel` and returns true. When it refuses, the saved selection is left untouched, so `GetSelectedLevelData` keeps returning the level just finished. Returning a bool lets the success screen decide whether to show a continue button. Throwing would force every caller to catch.

I considered building the selection into `UnLockNextLevel`. I decided against it because the gameplay flow calls that method right after a win, and the success screen then reads `GetSelectedLevelData().AwardId`. Moving the selection at that point would hand out the award of the wrong level. Unlocking and selecting have to remain separate steps, and the caller chooses when to continue.

Here are some examples. Suppose the saved selection is (0, 3) and the Easy unlock index for stage 0 is 3. Before `UnLockNextLevel` runs, the next pair is (0, 4), and `IfLevelUnLock(0, 4, Easy)` compares 4 <= 3, which is false. The new method returns false and keeps (0, 3). After `UnLockNextLevel` writes level 4 as unlocked, the same call saves (0, 4) and returns true. From a saved (0, 8), the next pair is (1, 0). If stage 1 exists and is unlocked, the selection becomes (1, 0). If stage 0 is the only stage in the data, the existence check fails and nothing is saved. Today the only way to get there would be a hand-written `SelectedStageLevel(1, 0)`, and the next `GetSelectedLevelData` would then index out of range.

There are edge cases worth stating. On the last stage, `UnLockNextLevel` still computes and writes an unlock for a stage that does not exist, exactly as before. I leave that alone because the stored unlock indexes are saved data other code may read. The new method simply refuses that pair. If `LevelDataArray` in some stage is shorter than nine entries, the rollover still waits until index 8. In that case the existence check fails in the middle of the stage, which is the safe outcome. A negative saved level, which should not happen, can produce a next level that is still negative, and existence then decides. The existence check assumes both collections are arrays with `Length`, which their names and the existing indexing suggest. That probably holds, but it still has to be checked when compiling.

Nothing callers use today changes its signature or result. `SelectedStageLevel`, the unlock queries, `UnLockNextLevel` and `GetSelectedLevelData` keep their behaviour, so the existing assertions in the progress tests should hold unchanged. For example, `SelectedStageLevel(0, 8)` followed by an unlock still opens stage 1. The header comment names the methods that start from the saved selection, so I extend it to include the new one.

Tests should pin down several cases. Selecting (0, 8) and unlocking makes the new call move the selection to (1, 0) and return true, and `GetSelectedLevelData` then returns `StageDataArray[1].LevelDataArray[0]`. A still-locked next level returns false and leaves the selection as it was. A call on Normal or Hard fails where Easy succeeds, because only Easy progress is written. From the last level of the last stage the call returns false without throwing. The helper maps (2, 8) to (3, 0) and (2, 7) to (2, 8).

@@ -1,7 +1,7 @@
 /*
  * Answers stage and level unlock questions and moves progress forward, reading and writing through
- * ServicePlayerData. UnLockNextLevel and GetSelectedLevelData both start from the saved selection,
- * so SelectedStageLevel has to run before them for them to use the intended level.
+ * ServicePlayerData. UnLockNextLevel, SelectNextLevel and GetSelectedLevelData all start from the
+ * saved selection, so SelectedStageLevel has to run before them for them to use the intended level.
  */
 using UnityEngine;
 using TorvaVia;
@@ -10,11 +10,40 @@
 {
     public class StageLevelsSystemManager : MonoBehaviour
     {
+        // Highest level index inside a stage; the level after it is level 0 of the following stage.
+        private const int LastLevelIndex = 8;
 
         // Selected StageLevel
         public void SelectedStageLevel(int theStageIndex, int theLevelIndex)
         {
             ServicePlayerData.SaveLevelSelected(theStageIndex, theLevelIndex);
+        }
+
+        // Select the level after the saved one, if it exists and is unlocked
+        public bool SelectNextLevel(DataManager.ELevelDifficulty theELD)
+        {
+            int tStageIndex;
+            int tLevelIndex;
+            ServicePlayerData.LoadLevelSelected(out tStageIndex, out tLevelIndex);
+
+            int NewStageIndex;
+            int NewLevelIndex;
+            GetNextStageLevel(tStageIndex, tLevelIndex, out NewStageIndex, out NewLevelIndex);
+
+            // After the final level of the final stage there is nothing to move to, and a locked
+            // level is not selectable; in both cases the saved selection is left as it is.
+            if (!IfLevelExists(NewStageIndex, NewLevelIndex))
+            {
+                return false;
+            }
+
+            if (!IfLevelUnLock(NewStageIndex, NewLevelIndex, theELD))
+            {
+                return false;
+            }
+
+            SelectedStageLevel(NewStageIndex, NewLevelIndex);
+            return true;
         }
 
         // Is Stage UnLock ?
@@ -47,6 +76,23 @@
             return false;
         }
 
+        // Does Level Exist ?
+        public bool IfLevelExists(int theStageIndex, int theLevelIndex)
+        {
+            // The level data is the real boundary, since GetSelectedLevelData indexes it directly.
+            if (theStageIndex < 0 || theStageIndex >= Game_Common.DataManager.StageDataArray.Length)
+            {
+                return false;
+            }
+
+            if (theLevelIndex < 0 || theLevelIndex >= Game_Common.DataManager.StageDataArray[theStageIndex].LevelDataArray.Length)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         // Get unLock Stage's Index
         public int GetUnLockStageIndex(DataManager.ELevelDifficulty theELD)
         {
@@ -59,6 +105,22 @@
             return ServicePlayerData.GetUnLockLevelIndex(theStageIndex, theELD);
         }
 
+        // Get the StageLevel that follows the given one
+        public void GetNextStageLevel(int theStageIndex, int theLevelIndex, out int theNextStageIndex, out int theNextLevelIndex)
+        {
+            // Is Last Level
+            if (theLevelIndex + 1 > LastLevelIndex)
+            {
+                theNextLevelIndex = 0;
+                theNextStageIndex = theStageIndex + 1;
+            }
+            else
+            {
+                theNextLevelIndex = theLevelIndex + 1;
+                theNextStageIndex = theStageIndex;
+            }
+        }
+
         // UnLock UnLock Next Level
         public void UnLockNextLevel()
         {
@@ -69,18 +131,7 @@
             // Check the Data we had Had in the previous
             int NewLevelIndex;
             int NewStageIndex;
-
-            // Is Last Level
-            if (tLevelIndex + 1 > 8)
-            {
-                NewLevelIndex = 0;
-                NewStageIndex = tStageIndex + 1;
-            }
-            else
-            {
-                NewLevelIndex = tLevelIndex + 1;
-                NewStageIndex = tStageIndex;
-            }
+            GetNextStageLevel(tStageIndex, tLevelIndex, out NewStageIndex, out NewLevelIndex);
 
             // If we have unlock , do nothing ; else ,unlock it 
             if (!IfLevelUnLock(NewStageIndex, NewLevelIndex, DataManager.ELevelDifficulty.Easy))
